A custom label is stored as the custom prefix followed by "code#value", but the label class offers only the prefix. Anyone who needs the codes and values has to take the text apart alone, and anyone who writes such a label has to assemble it alone. A value that itself contains "#" is easily cut up that way.

Let the label class read all custom labels of an archive as codes with their values, and compose a well-formed custom label from a code and a value. Whatever is composed must read back unchanged. Stored labels and existing members keep their form and results.

The comment on Prefix states the whole format of a custom label, "code#value" after "SD_CL:", yet nothing beside it acts on the second half of that statement. The "#" exists only in prose. GetValueFromLabel takes the first label that starts with a given prefix and returns the rest. That suits a fixed label, where one prefix means one value. With custom labels many entries share one prefix, so asking for Prefix gives only the first of them, with code and value still glued together.

The effect shows in the drive code, which strips Labels.Prefix with Replace and then splits the remainder on every '#'. Take the label "SD_CL:project#A#12". Under the present lines GetValueFromLabel(Prefix) returns "project#A#12", and the split in the drive code yields three pieces, "project", "A" and "12". Whatever is done with those pieces afterwards, the boundary between code and value is no longer evident. Replace also removes the prefix wherever it occurs, so a value that happens to contain "SD_CL:" is altered as well.

I want the format to live where it is documented. The separator becomes a public constant next to Prefix, and the class gains two operations: GetCustomLabels, which returns a dictionary of codes and values, and a static BuildCustomLabel, which composes the text. Reading searches for the first '#' from the end of the prefix onwards and treats everything behind it as the value. For the same label the search starts at index 6, finds the separator at 13, and gives the code "project" with the value "A#12". A split limited to two parts would find the same boundary, but the index makes it easy to tell a missing separator from an empty code.

Malformed labels need a decision. "SD_CL:note" has no separator, so the search gives -1; "SD_CL:#x" has its separator at 6, directly behind the prefix, so the code is empty. One comparison against the prefix length leaves out both. I prefer that to an exception, because labels come from a store and one odd entry should not make the others unreadable. "SD_CL:note#" is different: it has a code, and its value is simply empty, so it belongs in the result with an empty string. Labels that do not start with Prefix are ignored, so the full list can be read without filtering it first.

A repeated code needs a rule too, since a plain Add would throw on the second one. I keep the first, which matches what GetValueFromLabel does with FirstOrDefault. Codes are compared with the dictionary's default comparer, so case matters, in line with the ordinal comparison used for prefixes.

On the writing side I can be strict, because the fault is then in the calling code. A code that is null, empty or contains '#' cannot be read back as the same code, so BuildCustomLabel throws an ArgumentException for it. The value may hold any text, including further separators. A null value ends up as an empty one through concatenation, which is the only case where reading returns something other than what was passed. The composed text is exactly the documented form, so labels already stored stay compatible.

Existing constants and members keep their signatures and behaviour, so the drive code continues to work with its own split; moving it over to the new reading is a separate step, and how it treats odd labels today still has to be checked before that. A test should pin down the round trip for "A#12", the empty value, the two malformed forms being left out, the first of two equal codes winning, a fixed label such as one with SdState not appearing, and the exception for an empty code and for one containing '#'. The class summary also has to mention custom labels, since it speaks only of fixed prefixes.

@@ -5,7 +5,8 @@
 namespace Sage.PL.SDrive.Defs
 {
     /// <summary>
-    /// Labels of a drive archive: the fixed prefixes and the look-up of their values
+    /// Labels of a drive archive: the fixed prefixes, the look-up of their values,
+    /// and the reading and composing of custom labels
     /// </summary>
     public class Labels
     {
@@ -14,6 +15,10 @@
         /// Prefix of the custom labels, written as Prefix + "code#value"
         /// </summary>
         public const string Prefix = "SD_CL:";
+        /// <summary>
+        /// Stands between the code and the value of a custom label, the value may contain it again
+        /// </summary>
+        public const char CustomSeparator = '#';
         public const string SdDocDate = "SD_DOCDATE:";
         public const string SdDocKind = "SD_DOCKIND:";
         public const string SdDocNumber = "SD_DOCNUMBER:";
@@ -42,12 +47,43 @@
         }
 
         /// <summary>
+        /// The text of a custom label, the code must not be empty or contain the separator
+        /// </summary>
+        public static string BuildCustomLabel(string code, string value)
+        {
+            if (string.IsNullOrEmpty(code) || code.IndexOf(CustomSeparator) >= 0)
+                throw new ArgumentException("The code of a custom label must not be empty or contain '" + CustomSeparator + "'", "code");
+
+            return Prefix + code + CustomSeparator + value;
+        }
+
+        /// <summary>
         /// The text after the prefix of the first label that has it, empty when none has it
         /// </summary>
         public string GetValueFromLabel(string prefix)
         {
             var label = this.LabelsList.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
             return label == null ? string.Empty : label.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The values of the custom labels by their code, the first label wins when a code repeats.
+        /// Custom labels without a separator or with an empty code are left out
+        /// </summary>
+        public Dictionary<string, string> GetCustomLabels()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var label in this.LabelsList.Where(x => x.StartsWith(Prefix, StringComparison.Ordinal)))
+            {
+                var separatorIndex = label.IndexOf(CustomSeparator, Prefix.Length);
+                if (separatorIndex <= Prefix.Length)
+                    continue;
+
+                var code = label.Substring(Prefix.Length, separatorIndex - Prefix.Length);
+                if (!result.ContainsKey(code))
+                    result.Add(code, label.Substring(separatorIndex + 1));
+            }
+            return result;
         }
 
         /// <summary>
